The credits scroll up at one pixel per update and loop forever, so a player who wants to reach a later part of the credits, or the held line partway through, has to sit through the whole roll. The only control on the screen is the one that returns to the main menu. I'd like a button on both keyboard and pad that toggles a faster scroll and toggles it back off. Speeding up must not make the credits skip the point where they currently pause, and at normal speed the scroll must behave exactly as it does now.

The credits movement lives in two lines of Update. The first resets the image to (485, 1440) once its Y drops below -750. The second checks whether Y lies strictly between -480 and -475. If it does, Y drops by 0.01. Otherwise it drops by 1. The comment above that line explains the trick. Every step from 1440 is a whole pixel, so the image always lands on -476, inside the open window (-480, -475). It then creeps about 400 updates across the four remaining pixels, which reads as a pause. Nothing lets the player change this pace. HandleInput only reacts to Escape or the pad Back button, and only while the screen is Active.

The obvious way to speed things up is to multiply the step. That is exactly where the hold becomes fragile, because it depends on the steps landing inside an open interval five pixels wide that holds only the integers -476 to -479. Take a factor of 5 starting from 1440. Every position is a multiple of 5, so the image goes from -475 straight to -480. Neither value satisfies the strict comparisons, so the pause silently vanishes. A factor of 3 or 4 happens to work from 1440, but that is luck of arithmetic and not something the code enforces. So the faster scroll needs an explicit rule for entering the window, not just a bigger number.

I will lift the numbers the two Update lines hard-code into named constants: the start height 1440, the loop point -750, the window edges -475 and -480, the normal step 1 and the crawl step 0.01. I will also add a fast-forward factor and a boolean that says whether fast-forward is on. The scroll logic moves into its own method, called from the same spot in Update where the one-liner sits now. The loop reset stays first in Update with the same values, just spelled through the constants. The constructor's starting position uses the start constant, and its comment now points at the new method instead of at the slow-down in Update.

The new method computes a speed of 1 normally, or the factor when fast-forward is on. If the current Y is inside the window, it creeps by the crawl step times the speed and returns. Otherwise it works out the next Y as Y minus the normal step times the speed. If the current Y is still at or above the window's top edge and that next Y would be at or below the bottom edge, the step would carry the credits clean over the hold. In that case the next Y becomes the top edge minus one normal step, which is -476, the same spot the normal-speed scroll always lands on.

Here is the case that breaks with naive multiplying, using a factor of 5. With Y at -475, the present code at normal speed sees -475 as outside the window, steps to -476, and then creeps. A plain times-five step would go from -475 to -480, and the next update to -485, so the hold is gone. Under the new lines, Y is at least -475 and the candidate -480 is at most -480, so Y is pinned to -476. From there it creeps 0.05 per update, about 80 updates instead of 400, before leaving the window.

At normal speed the new lines reproduce the present behaviour exactly. Inside the window the creep is 0.01, as now. Outside it the step is 1, as now. The snap could only fire if Y were at least -475 while Y minus 1 were at most -480, meaning Y at most -479, and both cannot hold at once. So a player who never presses the new button sees exactly the same positions update for update, including the landing on -476 and the roughly 400-update pause.

I considered skipping the hold entirely when fast-forward is on, since the player asked to go faster. But the pause is presumably there so a particular part of the credits can be read. Scaling the crawl by the same factor keeps that moment, just shorter, which fits better with the idea of "the same credits, faster". I also considered reading the keyboard state directly so the player could hold a key instead of toggling. That would bypass the input wrapper the screen already uses, along with the Active guard in HandleInput. The wrapper's keyPressed and ButtonPressed probably fire once per press, so a toggle is the natural fit for them.

For the controls I will use Space on the keyboard and the A button on the pad of the same player index the Back check uses. Both go through the same keyPressed and ButtonPressed calls, placed after the early return for a non-Active screen and just before the Escape/Back check. The toggle flips the boolean and nothing else. If the same input also triggers the swap back to the menu, the order does no harm, because the swap is a separate condition.

The fast-forward state is a plain field that starts false in the constructor. The main menu builds a fresh CreditsScreen through ReplaceScreen whenever the credits are entered, so each visit probably starts at normal speed, which seems right. The toggle deliberately survives the loop back to 1440, because a player who turned fast-forward on presumably wants it to stay on until they turn it off.

A few edge cases are worth covering. Toggling in the middle of the hold just changes the crawl rate from that update on, so the exit still happens once Y passes -480. Toggling right after the hold has no effect on the snap, because Y is already below -475 and the snap condition requires Y at least -475. That stays true until the loop sends Y back to 1440. Because of float creep, the exit value is somewhere around -480 rather than exactly on it. That is the same as today and only matters for the strict comparison, which still lets it out. The camel, spit and masking code never read the credits position, so they are unaffected.

The class summary promises only a key to return to the main menu, so it needs a mention of the new toggle. The long comment in Update about whole-pixel steps landing on -476 becomes the new method's summary, rewritten to explain the snap and the scaled crawl. The constants get short doc comments in the same style the file already uses for spitTimer and actionChance.

A test should pin down three things. At normal speed, starting from 1440, the sequence of positions matches the present one step for step, including roughly 400 updates inside the window. With fast-forward on and a factor of 5, the image reaches -476 instead of skipping from -475 to -480, then leaves the window after roughly 80 updates. Toggling twice returns the step to 1. The loop reset at -750 should still bring the image back to 1440 regardless of the toggle.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Credits screen: a static backdrop with a bobbing camel, credits that scroll upward visible
     /// only through the clear part of an overlay mask, a falling spit sprite drawn through a
-    /// shader, and a key to return to the main menu.
+    /// shader, a key to toggle fast-forward on the credits scroll, and a key to return to the
+    /// main menu.
     /// </summary>
     public class CreditsScreen : Screen
     {
@@ -40,6 +41,31 @@
         /// it a blink (6 in 10).
         /// </summary>
         public int actionChance;
+        /// <summary>
+        /// Credits start at CreditsStartY, below the screen, and jump back there once they scroll
+        /// past CreditsEndY.
+        /// </summary>
+        public const float CreditsStartY = 1440f;
+        public const float CreditsEndY = -750f;
+        /// <summary>
+        /// While the credits are strictly between these two heights they crawl, which acts as a
+        /// pause at that scroll point.
+        /// </summary>
+        public const float CreditsHoldTop = -475f;
+        public const float CreditsHoldBottom = -480f;
+        /// <summary>
+        /// Pixels the credits move per update at normal speed, outside and inside the hold.
+        /// </summary>
+        public const float CreditsScrollStep = 1f;
+        public const float CreditsHoldStep = 0.01f;
+        /// <summary>
+        /// How many times faster the credits scroll and crawl while fast-forward is on.
+        /// </summary>
+        public const float FastForwardFactor = 5f;
+        /// <summary>
+        /// Toggled by Space or the pad A button.
+        /// </summary>
+        public bool fastForward;
 
         public CreditsScreen(ScreenManager screenManager) : base()
         {
@@ -57,9 +83,10 @@
             spit.Scale = new Vector2(0.5f, 0.5f);
             spitMovement = 0f;
             credits = new Sprite();
-            // Starts below the screen and scrolls up 1 pixel per update; see the loop and
-            // slow-down in Update.
-            credits.Position = new Vector2(485, 1440); // starting coordinates of credits image
+            // Starts below the screen and scrolls up 1 pixel per update; see the loop in Update
+            // and the slow-down in ScrollCredits.
+            credits.Position = new Vector2(485, CreditsStartY); // starting coordinates of credits image
+            fastForward = false;
             creditsOverlay = new Sprite();
             // Picked up front so the first action, which is due immediately, already knows whether
             // to spit or blink.
@@ -87,6 +114,12 @@
                 return;
             }
 
+            // Space or the pad A button toggles fast-forward on the credits scroll.
+            if (screenManager.Input.keyPressed(Keys.Space) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A))
+            {
+                fastForward = !fastForward;
+            }
+
             // Both keyboard Escape and the pad Back button leave the screen, and only while it is
             // the active screen.
             if (screenManager.Input.keyPressed(Keys.Escape) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Back))
@@ -99,19 +132,38 @@
         public override void Update(GameTime gameTime)
         {
             HandleInput();
-            // Once the credits have scrolled past -750 they jump back to the start position, so
-            // they repeat forever.
-            if (credits.Position.Y < -750) credits.Position = new Vector2(485,1440); // Loops the credits if it reaches the end
+            // Once the credits have scrolled past CreditsEndY they jump back to the start
+            // position, so they repeat forever.
+            if (credits.Position.Y < CreditsEndY) credits.Position = new Vector2(485, CreditsStartY); // Loops the credits if it reaches the end
             charlieCamel.Update(gameTime);
             UpdateCamel(gameTime);
             spit.Update(gameTime);
-            // The credits move in whole 1-pixel steps from 1440, so they land on -476 inside the
-            // window (-480, -475) and then creep 0.01 per update, about 400 updates, before
-            // leaving it. This acts as a pause at that scroll point.
-            if (credits.Position.Y < -475 && credits.Position.Y > -480) credits.SetPositionY(credits.Position.Y - 0.01f); else credits.SetPositionY(credits.Position.Y - 1f); // Animates the credits if they get to the point where we need to slow them down
+            ScrollCredits(); // Animates the credits, slowing them down at the hold point
             base.Update(gameTime);
         }
         
+        /// <summary>
+        /// Moves the credits up one step. At normal speed they move in whole 1-pixel steps from
+        /// CreditsStartY, so they land on -476 inside the hold window and creep 0.01 per update,
+        /// about 400 updates, before leaving it. With fast-forward on both steps are multiplied by
+        /// FastForwardFactor, and a step that would carry the credits clean over the window stops
+        /// just inside its top edge instead, so the hold is shortened but never skipped.
+        /// </summary>
+        public void ScrollCredits()
+        {
+            float speed = fastForward ? FastForwardFactor : 1f;
+            float y = credits.Position.Y;
+            if (y < CreditsHoldTop && y > CreditsHoldBottom)
+            {
+                credits.SetPositionY(y - CreditsHoldStep * speed);
+                return;
+            }
+            float nextY = y - CreditsScrollStep * speed;
+            if (y >= CreditsHoldTop && nextY <= CreditsHoldBottom)
+                nextY = CreditsHoldTop - CreditsScrollStep;
+            credits.SetPositionY(nextY);
+        }
+
         /// <summary>
         /// Picks blink or spit at random intervals. A spit is not committed until the camel
         /// animation passes frame 3, so the spit leaves in step with the mouth.
